Gestures break when a finger or cursor rests near one of the grid lines. Every frame the pointer flickers across a line records another zone change, so a plain swipe right from the centre can end up as "5656" instead of "56". That chain matches no configured move, and the swipe is silently lost. Zone tracking during a drag should be steadier: the pointer should have to go a configurable distance past a line before a new zone counts. With that distance left at zero, the current zones and chains must stay exactly as they are.

Today a drag is turned into a chain of digits in a simple way. On the first held frame the starting zone is put in the list. On every later frame GetAreaPosition classifies Input.mousePosition against four fixed lines, and a digit is added whenever the result differs from the last stored zone. The classification has no memory. Each frame is judged on its own: a y at or below underLine percent of the height is the bottom row, a y below upperLine percent is the middle row, and anything else is the top row. Columns work the same way, with leftLine and rightLine.

Because of that, a pointer hovering on a line produces a digit for every crossing. The game configuration uses lines at 33.33 and 66.67. On a 1000×600 screen the right line sits at 666.7 pixels. A finger that swipes right to x = 700, relaxes back to 660 and settles at 700 again gives the samples 5, 6, 5, 6, and the chain is "5656". InterpretMove only accepts exact matches. "5656" is in none of the arrays: moveRight has "56" and dashAttack has "565". So nothing happens, and the release still counts as a tap. On touch screens this kind of small wobble is normal, so it is a real gap in the gesture reader, not a corner case.

The cause is that the zone boundaries are the same whether the pointer is arriving or leaving. The usual remedy is hysteresis. While a drag is in progress, the lines around the zone the pointer is already in move outward by a margin, so the pointer must pass a line by that margin before the zone changes. Once it has changed, the lines move the other way around the new zone. That is the behaviour I want, and it lives entirely inside the zone classification.

I considered two other ways the code suggests and rejected both. One is to clean the chain after release, collapsing repeats such as "5656" into "56". That cannot tell jitter from intent. dashAttack lists "565" and "545", which are gestures that really go out and come back, and a chain cleaner would have to guess which returns are deliberate. The other is a dwell time, where a zone only counts after the pointer has stayed in it for some seconds. That needs extra per-frame state and delays every transition, including quick deliberate ones. A spatial margin separates the two cases directly: a real return goes well past the line, and a wobble does not.

The new setting is a public float, given a French header like its neighbours. Like the lines, it is a percentage of the screen along the axis being tested: height for rows, width for columns. Using the same unit as the lines keeps the configuration consistent and independent of resolution. Its default is 0. At 0 the shifted lines equal the current ones and the comparisons stay exactly `<=` for the low line and `<` for the high line, so every zone, every chain and every move the game configuration produces today stays the same. Negative values are clamped to 0 with Mathf.Max, because a negative margin would turn the feature on its head and make lines easier to cross from inside a zone.

To make this work, GetAreaPosition needs to know the zone the pointer is currently in. I give it a second parameter, previousArea, where 0 means "no zone yet". The method is private, so changing its signature affects only the two calls in Update. The seed call on the first held frame passes 0, so the starting zone is always found against the unshifted lines. That is correct, because there is no zone yet to hold the pointer in. The per-frame call passes the last stored zone. I read that value into a local once and reuse it in the change test, instead of indexing the list twice.

The nine-branch if/else tree in GetAreaPosition would become hard to follow with shifted lines in every branch. Rows and columns are independent, so I split the work. The zone number is decoded into a previous row and column with (previousArea − 1) / 3 and % 3. Each axis then goes through one helper that returns band 0, 1 or 2, and the zone is rebuilt as 1 + 3 × row + column. Row 0 is the bottom and column 0 the left, which matches the keypad numbering the existing doc comment describes. For example, row 1 and column 2 give 6. The helper keeps the exact expression shape of the old code, line × size / 100, and passes Screen.height or Screen.width as a float. Converting those ints to float is exact, so with a margin of 0 the thresholds are bit-for-bit the ones computed today.

How the lines shift depends on the previous band. In band 1 the low line moves down and the high line moves up, which widens the middle. In band 0 both lines move up. In band 2 both move down. Moving both lines at the outer bands is deliberate, because it keeps the low line below the high line however large the margin is, so the three bands never overlap or swap. Any previousBand outside 0 to 2, including the −1 I use for "none", leaves the lines alone.

Running the earlier example with a margin of 2: from zone 5 the right line counts from 68.67 percent, about 686.7 pixels. At x = 700 the pointer moves into zone 6. From zone 6 the right line drops to 64.67 percent, about 646.7 pixels, so x = 660 is still zone 6. The chain becomes "56" and Dash(1) fires, where today nothing fires. A point such as (670, 300) starting from zone 5 gives zone 6 today because 670 ≥ 666.7, but with the margin it stays zone 5. I use that case, with the rounder lines at 33 and 66 from the existing doc example, in the method's comment.

There are some edge cases. Jumping two bands in one frame, for example from the bottom row straight into the top row, still works: in band 0 the high line is shifted up by the same margin, and a y past it returns band 2. A margin as large as the gap between a line and the screen edge can make the outer zones unreachable. For example, from the middle column the right column needs x at least (rightLine + margin) percent of the width. I note this in the field's documentation, but I do not clamp against the line positions, since those can also be changed at run time. Each axis is tested on its own, so a diagonal swipe that passes through a corner neighbour of the target still records that neighbour. Corner transit is a separate problem, and hysteresis does not try to solve it.

Several comments become partly untrue and need mending. The file header, the four line descriptions and the GetAreaPosition summary all state the boundaries as fixed, which is now only true for the first zone of a drag. The "5,5,6,6,9 become 5,6,9" comment in Update also gets a sentence explaining why the last zone is passed in. Tap counting, the Debug.Log of the chain and InterpretMove itself are unaffected. Chains that another manager probably builds and passes straight to InterpretMove do not go through this tracking at all.

A test should pin down the following. With a margin of 0, points exactly on each line keep their current zones: x equal to the left line gives the left column and x equal to the right line gives the right column, on every row. A negative margin behaves exactly like 0. previousArea 0 ignores the margin. With a margin of 2 on a 1000×600 screen, (670, 300) from zone 5 stays 5, (700, 300) from zone 5 becomes 6, and (660, 300) from zone 6 stays 6. A point past the high line arriving from band 0 lands in band 2.

Finally, the frame-driven sequence 5, 6, 5, 6 from the example should produce "56" with the margin and "5656" without it. Together these cases show that the feature changes behaviour only when it is switched on.

@@ -1,6 +1,8 @@
 /*
  * Turns a left-button drag into a gesture. Four percentage lines split the screen into a 3×3 grid,
- * and each change of zone while the button is held adds a digit. On release, if
+ * and each change of zone while the button is held adds a digit. Once a drag has started, a line
+ * only moves the pointer into a new zone after it has been passed by zoneMargin percent, so a
+ * finger resting on a line does not add a run of alternating digits. On release, if
  * usingThisControlSystem is set, InterpretMove matches the digit string against the configured
  * arrays and the first match calls PlayerMovement. Each release also counts as a tap:
  * requiredTapNumber releases, each within timeBetweenEachTaps of the one before, trigger
@@ -16,29 +18,44 @@
 
     /// <summary>
     /// Percent of screen height. Positions at or below it form the bottom row, zones 1 to 3.
+    /// During a drag the line is shifted by zoneMargin away from the row the pointer is in.
     /// </summary>
     [Header("Ligne Horizontal Basse in %")]
     public float underLine;
 
     /// <summary>
     /// Percent of screen height. Positions between underLine and this line form the middle row,
-    /// zones 4 to 6; everything higher is the top row, zones 7 to 9.
+    /// zones 4 to 6; everything higher is the top row, zones 7 to 9. During a drag it is shifted
+    /// by zoneMargin in the same way as underLine.
     /// </summary>
     [Header("Ligne Horizontal Haute in %")]
     public float upperLine;
 
     /// <summary>
     /// Percent of screen width. An x at or below it gives the left column: zones 1, 4 and 7.
+    /// During a drag the line is shifted by zoneMargin away from the column the pointer is in.
     /// </summary>
     [Header("Ligne Vertical Gauche in %")]
     public float leftLine;
 
     /// <summary>
     /// Percent of screen width. An x below it but past leftLine gives the middle column; an x at or
-    /// past it gives the right column: zones 3, 6 and 9.
+    /// past it gives the right column: zones 3, 6 and 9. During a drag it is shifted by zoneMargin
+    /// in the same way as leftLine.
     /// </summary>
     [Header("Ligne Vertical Droite in %")]
     public float rightLine;
+
+    /// <summary>
+    /// Percent of the screen size along the axis being tested: height for rows, width for
+    /// columns. While a drag is in progress, the lines around the pointer's current zone move
+    /// outward by this amount, so the pointer has to go that far past a line before a new zone is
+    /// recorded. The first zone of a drag uses the lines as they are. 0 keeps the lines fixed, and
+    /// negative values count as 0. Keep it well below the gap between a line and the screen edge,
+    /// or the outer zones can become unreachable.
+    /// </summary>
+    [Header("Marge des zones in %")]
+    public float zoneMargin;
 
     /// <summary>
     /// Each array holds the zone strings accepted for a move. InterpretMove checks the arrays in a
@@ -97,7 +114,8 @@
         }
 
         // Runs only on the first held frame and seeds the list with the zone where the press
-        // began.
+        // began. That first zone is found with the lines unshifted, since there is no zone yet
+        // for zoneMargin to hold the pointer in.
         if (Input.GetMouseButton(0) && !reading)
         {
             positionArea = new List<int>();
@@ -105,14 +123,17 @@
             startingPosition = Input.mousePosition;
 
 
-            positionArea.Add(GetAreaPosition(startingPosition));
+            positionArea.Add(GetAreaPosition(startingPosition, 0));
         }
         if (reading)
         {
-            int currentArea = GetAreaPosition(Input.mousePosition);
-
-            // Only changes of zone are stored, so frame samples 5,5,6,6,9 become 5,6,9.
-            if (positionArea[positionArea.Count - 1] != currentArea)
+            int lastArea = positionArea[positionArea.Count - 1];
+            int currentArea = GetAreaPosition(Input.mousePosition, lastArea);
+
+            // Only changes of zone are stored, so frame samples 5,5,6,6,9 become 5,6,9. The
+            // previous zone is passed in so that zoneMargin can hold the pointer in it while it
+            // hovers around a line.
+            if (lastArea != currentArea)
             {
                 positionArea.Add(currentArea);
             }
@@ -148,59 +169,72 @@
     /// <summary>
     /// Zones are numbered left to right and bottom to top, like a numeric keypad. On a 1000×600
     /// screen with the lines at 33 and 66, the point (500, 100) lies below 198 and between 330 and
-    /// 660, so it is zone 2.
-    /// </summary>
-    int GetAreaPosition(Vector3 position)
+    /// 660, so it is zone 2. previousArea is the zone the pointer was last recorded in, or 0 when
+    /// there is none. The row and the column are each tested with the lines shifted by zoneMargin
+    /// away from that zone. With a margin of 2 on the same screen and previousArea 5, the point
+    /// (670, 300) stays in zone 5, because the right line only counts from 680.
+    /// </summary>
+    int GetAreaPosition(Vector3 position, int previousArea)
     {
-        int o_areaPosition;
-
-        if (position.y <= underLine * Screen.height / 100)
-        {
-            if (position.x <= leftLine * Screen.width / 100)
-            {
-                o_areaPosition = 1;
-            }
-            else if (position.x < rightLine * Screen.width / 100)
-            {
-                o_areaPosition = 2;
-            }
-            else
-            {
-                o_areaPosition = 3;
-            }
-        }
-        else if (position.y < upperLine * Screen.height / 100)
-        {
-            if (position.x <= leftLine * Screen.width / 100)
-            {
-                o_areaPosition = 4;
-            }
-            else if (position.x < rightLine * Screen.width / 100)
-            {
-                o_areaPosition = 5;
-            }
-            else
-            {
-                o_areaPosition = 6;
-            }
-        }
-        else
-        {
-            if (position.x <= leftLine * Screen.width / 100)
-            {
-                o_areaPosition = 7;
-            }
-            else if (position.x < rightLine * Screen.width / 100)
-            {
-                o_areaPosition = 8;
-            }
-            else
-            {
-                o_areaPosition = 9;
-            }
-        }
-
-        return o_areaPosition;
+        int previousRow = -1;
+        int previousColumn = -1;
+
+        if (previousArea >= 1 && previousArea <= 9)
+        {
+            previousRow = (previousArea - 1) / 3;
+            previousColumn = (previousArea - 1) % 3;
+        }
+
+        // Rows use the height and the horizontal lines, columns the width and the vertical
+        // lines. Row 0 is the bottom and column 0 the left, so 1 + 3 * row + column gives the
+        // keypad number.
+        int row = GetBand(position.y, Screen.height, underLine, upperLine, previousRow);
+        int column = GetBand(position.x, Screen.width, leftLine, rightLine, previousColumn);
+
+        return 1 + 3 * row + column;
+    }
+
+    /// <summary>
+    /// Returns 0, 1 or 2 for the low, middle or high band along one axis. lowLine and highLine are
+    /// percentages of screenSize. A coordinate at or below the low line is in band 0, one below the
+    /// high line is in band 1, and anything else is in band 2. In band 0 both lines move up by
+    /// zoneMargin, in band 2 both move down, and in band 1 the low line moves down and the high
+    /// line up. Any other previousBand leaves the lines where they are.
+    /// </summary>
+    int GetBand(float coordinate, float screenSize, float lowLine, float highLine, int previousBand)
+    {
+        float margin = Mathf.Max(0f, zoneMargin);
+        float low = lowLine;
+        float high = highLine;
+
+        if (previousBand == 0)
+        {
+            // Leaving the low band means crossing the low line upward. The high line moves too, so
+            // the two lines keep their order whatever the margin.
+            low += margin;
+            high += margin;
+        }
+        else if (previousBand == 1)
+        {
+            low -= margin;
+            high += margin;
+        }
+        else if (previousBand == 2)
+        {
+            low -= margin;
+            high -= margin;
+        }
+
+        if (coordinate <= low * screenSize / 100)
+        {
+            return 0;
+        }
+        else if (coordinate < high * screenSize / 100)
+        {
+            return 1;
+        }
+
+        return 2;
     }
 
     /// <summary>
